InkString repairs or degrades its input without saying so. The public string constructor quietly escapes malformed markup, so a label like "a}b" comes back as "a\}b" with no hint why. FromStrokes drops to a single "?" segment when there is no recognizer or recognition fails, and FromTextAndInk scales ink by 500 over an extent that can be zero. When ink text looks wrong, there is nothing to trace it back to a cause. I want these cases reported through standard .NET tracing. Reporting should be off by default and switchable from configuration, and returned strings should stay exactly as today.

There are three points where InkString changes what a caller hands it, or falls back to something weaker, without any trace. The first is the repair in Encode. Its first pass decides whether the markup is well formed and ends outside a segment. If it is not, the second pass escapes the offending parts. "a}b" becomes "a\}b" and an unterminated "{x" becomes "\{x". The program builds InkStrings from tab labels through the public constructor, so a broken label simply shows up with backslashes and nobody learns why.

The second point is FromStrokes. When Recognize reports any status other than NoError, result is set to null. When the context itself is null, recognition never runs. Either way the whole stroke set becomes one "?" segment, and the status that caused it is thrown away. Scribble data is probably the main producer here, so a recognizer that keeps failing would only show up as question marks.

The third point is FromTextAndInk, which computes extent from the reference band and then scales every ink word by 500 over extent. The band starts as a quarter of the box height above the baseline and only grows. If both parts are zero, extent is 0 and the float division yields an infinite factor. That can happen when the box is shorter than 4 pixels and no ink word widens the band. Nothing flags it.

I want to report these through System.Diagnostics tracing, gated by one TraceSwitch for the class. The switch is off unless configuration turns it on, so nothing is written by default and no returned string, exception or ordering changes. Warning level covers the cases where the output differs from what the caller probably meant: repaired markup, a failed recognition and a non-positive extent. Verbose adds detail: the missing-context fallback, the extent and resulting scale factor, and the raw input and output of a repair.

Debug.WriteLine is the other obvious choice, but it disappears from release builds, and that is exactly where odd labels and failed recognition are met. Throwing on malformed markup is ruled out too, because the constructor's contract is to repair rather than fail. Writing the whole input at warning level would dump ink data, which can be long Base64, into every log. That is why the raw text is kept for Verbose.

In Encode the report goes just before the final return, where the repaired text is known. The wellFormed flag still holds its first-pass value there, so it tells the two reasons apart. If wellFormed is false, the markup was malformed. If it is true, the only way to reach this point is a segment left open at the end, so the input was unterminated. For "a}b" the present code silently returns "a\}b". With the switch at Warning it also writes that malformed markup of 3 characters was repaired to 4 characters. For "{x" it writes that unterminated markup of 2 characters was repaired to 3 characters, and the result is "\{x" as before. The early return for well-formed input is untouched, so clean text costs nothing beyond the first pass.

In FromStrokes the warning names the stroke count and the RecognitionStatus before result is cleared. The new else branch reports the missing context at Verbose, because passing no context may be deliberate. In FromTextAndInk the check sits right after extent is computed. It warns when extent is not positive, mentioning the box and baseline, and otherwise writes the extent and the factor 500/extent at Verbose. For the documented example it writes extent 80 and scale 6.25. The existing comments stay accurate, because none of the described behaviour moves.

The class needs a using for System.Diagnostics. I should check that no type named Trace or TraceSwitch clashes through the Microsoft.Ink or Forms imports; I believe none does. The switch field need not be initialized before Empty. Empty's parameterless constructor never touches the switch, but I place the field above it anyway. A test should pin down that encoded output is identical with the switch off and on. With a listener attached at Warning, "a}b" should produce one malformed message and "{x" one unterminated message. Clean input such as "abc" or "a\{b" should produce none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -54,6 +55,13 @@
 		/// Captures one special character at a time so Escape can put a backslash before it.
 		/// </summary>
 		private static Regex sEscapeExpression = new Regex("([\\" + InkEscape + "\\" + InkOpen + "\\" + InkClose + "\\" + InkSeparator + "])");
+
+		/// <summary>
+		/// Controls the diagnostics written while encoding and capturing ink. It is off unless the
+		/// application configuration sets it; Warning reports repaired markup, failed recognition
+		/// and unusable scale extents, and Verbose adds fallbacks, scale factors and raw text.
+		/// </summary>
+		private static TraceSwitch sTraceSwitch = new TraceSwitch("Garviria.Ink.InkString", "Diagnostics for InkString encoding and ink capture");
 
 		public static readonly InkString Empty = new InkString();
 
@@ -143,6 +151,11 @@
 			// it times 4. Example: baseline 100, band top 40 and bottom 110 give max(60*4/3, 10*4)
 			// = 80, so the ink is scaled by 500/80 = 6.25.
 			int extent = Math.Max((baseline - rect.Top) * 4 / 3, (rect.Bottom - baseline) * 4);
+			if (extent <= 0) {
+				Trace.WriteLineIf(sTraceSwitch.TraceWarning, string.Format("InkString.FromTextAndInk: reference extent is {0} for box {1} and baseline {2}; ink words cannot be scaled to 500 units", extent, box, baseline));
+			} else {
+				Trace.WriteLineIf(sTraceSwitch.TraceVerbose, string.Format("InkString.FromTextAndInk: reference extent {0}, ink scale {1}", extent, (float) 500 / extent));
+			}
 
 			StringBuilder content = new StringBuilder();
 			Regex escapeExpression = new Regex("([\\" + InkEscape + "\\" + InkOpen + "\\" + InkClose + InkSeparator + "])");
@@ -191,8 +204,11 @@
 
 				result = context.Recognize(out status);
 				if (status != RecognitionStatus.NoError) {
+					Trace.WriteLineIf(sTraceSwitch.TraceWarning, string.Format("InkString.FromStrokes: recognition of {0} strokes returned {1}; falling back to a single \"?\" segment", strokes.Count, status));
 					result = null;
 				}
+			} else {
+				Trace.WriteLineIf(sTraceSwitch.TraceVerbose, string.Format("InkString.FromStrokes: no recognizer context; {0} strokes become a single \"?\" segment", strokes.Count));
 			}
 			if (result != null) {
 				int length = result.TopString.Length;
@@ -630,7 +646,17 @@
 					buffer.Append(text.Substring(pos));
 				}
 			}
-			return buffer.ToString();
+			// Only input that failed the first pass gets here; wellFormed still holds that pass's
+			// verdict, so true means the markup was sound but left a segment open at the end.
+			string encoded = buffer.ToString();
+			if (sTraceSwitch.TraceWarning) {
+				Trace.WriteLine(string.Format("InkString.Encode: {0} markup of {1} characters repaired to {2} characters", wellFormed ? "unterminated" : "malformed", text.Length, encoded.Length));
+				if (sTraceSwitch.TraceVerbose) {
+					Trace.WriteLine("  input:  " + text);
+					Trace.WriteLine("  output: " + encoded);
+				}
+			}
+			return encoded;
 		}
 
 		#region State enumeration
